When an allotment plan is per-type rather than total, every detail row becomes a plan entry, even one whose adjust rate is empty. A type with no rate set then looks as if it had one. List only types that carry a rate, keeping an explicit zero.

When isTotal is false, the parser walks the detail group and adds one AdjustAllotPlanDetail per row, calling GetInt on ADJUST_RATE without asking whether the row holds a rate. The rows probably also describe amounts per type, so a type can well be present without any rate. Such a row still becomes a plan entry. What GetInt does with an empty value has to be checked: it either fails, which would lose the whole reply, or returns a number, probably 0, that nobody set. Neither is right, because "no rate" and "a rate of zero" are different statements.

I test the raw text of ADJUST_RATE with String.IsNullOrEmpty before adding the entry. Testing the parsed number for zero would be shorter, but it would throw away a zero that was deliberately set, and it would come too late if GetInt fails on empty text. Making Rate nullable would change a type that other code probably uses, for a state that the list can already express by leaving the type out.

Take two rows, type 1 with rate "30" and type 2 with an empty rate. Today the loop tries to add both, so type 2 either breaks the parse or shows up with an invented rate. With the check, PlanDetail holds only type 1 with rate 30. If type 2 carries "0" instead, the text is not empty and both entries stay, the second with rate 0.

If no row has a rate, PlanDetail is an empty list and the plan itself still exists with IsTotal false, just as when the group is missing. The comment above the plan has to say so. Any consumer that pairs plan entries with detail rows by position instead of by Type would be affected, which is worth checking. A test should pin a mixed group, a group with no rates at all, and an explicit zero, and confirm that the order of the remaining entries follows the rows.

@@ -104,8 +104,10 @@
                     }
 
                     // A true IS_TOTAL gives a plan with RateTotal from key "7" and no PlanDetail.
-                    // A false one gives a PlanDetail list of type and rate from the group rows,
-                    // empty if the group is missing. An absent flag gives no plan at all.
+                    // A false one gives a PlanDetail list of type and rate from the group rows
+                    // that carry a rate. The list is empty if the group is missing or if none of
+                    // its rows has a rate.
+                    // An absent flag gives no plan at all.
                     if (isTotal != null)
                     {
                         result[i].AllotPlan = new AdjustAllotPlanInfo();
@@ -123,8 +125,13 @@
                             {
                                 foreach (DataRow r in group)
                                 {
-                                    result[i].AllotPlan.PlanDetail.Add(new AdjustAllotPlanDetail
-                                    { Type = (AdjustType)r.GetInt(ADJUST_TYPE), Rate = r.GetInt(ADJUST_RATE) });
+                                    // A row without a rate has no plan for its type, which is not
+                                    // the same as a rate of zero, so it is left out of the list.
+                                    if (!String.IsNullOrEmpty(r.GetString(ADJUST_RATE)))
+                                    {
+                                        result[i].AllotPlan.PlanDetail.Add(new AdjustAllotPlanDetail
+                                        { Type = (AdjustType)r.GetInt(ADJUST_TYPE), Rate = r.GetInt(ADJUST_RATE) });
+                                    }
                                 }
                             }
                         }
